The tear at the end of the black-hole finisher can only be adjusted by changing code. How hard the torso, pelvis and head are flung, how slow the game runs and for how long, how many blood spawns there are and how far they scatter are all fixed numbers, so every balance pass needs a programmer and a rebuild. Make these adjustable per prefab in the inspector, next to the text prefab that is already assigned there. A prefab nobody touches must play exactly as it does today, and the existing calls into the effect must keep working.

The tear is a handful of literals spread over three methods. EndTear pushes the torso with (-1, 0), the pelvis with (0.5, 0) and the head with (1, 0), sets m_timeSpeed to 0.3 and runs ten blood spawns. ResetTime waits 0.2 seconds before putting the speed back to 1. SpawnBlood offsets each spawn by up to 0.2 on x and y. These numbers decide how violent the finisher feels, yet none of them can be reached from the inspector, although m_text right at the top of the class already can.

The natural answer is to follow m_text: private fields marked with SerializeField, each starting at the number it replaces. Public fields would also appear in the inspector, but they would let other code change the effect halfway through, which nobody needs. Giving EndTear parameters would be worse, because the animation-event relay calls StartTear and EndTear with no arguments. Both keep their signatures, and the tuning stays with the component that uses it.

The defaults carry the compatibility promise. The code that builds the prefab assigns only m_text, so the new fields have to be right without being set. In Unity a serialized field that has no stored value keeps its initializer, so an existing prefab gets the same three impulses, 0.3 speed, 0.2 second wait, ten spawns and 0.2 scatter. I keep each initializer literally equal to the old number so this can be checked by reading.

For the flings I use a Vector2 per part instead of one strength multiplier. A multiplier would be a single field, but it could only scale the present sideways split. With vectors a designer can lift the torso, for instance by entering (-2, 1): today the torso always receives (-1, 0), and afterwards it receives (-2, 1) while the pelvis and head keep their own values. The order in EndTear matters and stays put: BreakApart first, then the impulses, then gravity back to 1.

Slow motion needs two numbers, the speed and the length of the wait. Entering a duration of 0.5 makes ResetTime wait 0.5 where it now always waits 0.2. I don't add a separate switch to turn the slowdown off, because a speed of 1 already does that: EndTear then sets 1 and ResetTime later sets 1 again. A duration of 0 is not quite the same thing, since EndTear still applies the slow speed and the reset only comes once the coroutine resumes.

A speed of 0 deserves a warning. WaitForSeconds counts scaled time, so if m_timeSpeed ends up driving Unity's time scale, which is probable but still has to be checked, a full stop would also stop the wait that is meant to end it. Clamping would silently override what someone typed in, so I state the limit in the comment beside the field. The value shipped today, 0.3, is well clear of it.

The blood values behave sensibly at their edges. A count of 0 or below means the loop body never runs, so the effect plays without blood and no special case is needed. With the ragdoll at y = 2, a spawn lands between 1.8 and 2.2 today; with a scatter of 0.5 it lands between 1.5 and 2.5, and with 0 it sits exactly at the ragdoll's position. One scatter value serves both axes, as the two ranges are identical now. The spray direction is a separate matter and I leave it alone.

Several comments quote the old numbers as facts and would become wrong once a prefab overrides them, so they have to describe the settings and mention the defaults. A test should first pin the untouched component: three impulses with today's vectors, a speed of 0.3 that returns to 1, and ten blood spawns within 0.2 of the ragdoll. A second one should override every field and check that each value reaches its own part, since swapping pelvis and head is the easiest mistake to make here.

@@ -11,6 +11,28 @@
 {
     [SerializeField]
     private GameObject m_text;
+
+    // Impulse given to each part once the ragdoll has been broken apart.
+    [SerializeField]
+    private Vector2 m_torsoFling = new Vector2(-1, 0);
+    [SerializeField]
+    private Vector2 m_pelvisFling = new Vector2(0.5f, 0);
+    [SerializeField]
+    private Vector2 m_headFling = new Vector2(1, 0);
+
+    // Game speed right after the tear, and the wait in seconds before it is set back. A speed of 1
+    // means no slow motion. Keep it above 0, or the wait that ends it may never run out.
+    [SerializeField]
+    private float m_slowMotionSpeed = 0.3f;
+    [SerializeField]
+    private float m_slowMotionDuration = 0.2f;
+
+    // How many times blood is spawned, and how far each spawn may stray on x and y.
+    [SerializeField]
+    private int m_bloodCount = 10;
+    [SerializeField]
+    private float m_bloodScatter = 0.2f;
+
     private Ragdoll m_ragdoll;
 
     private RagdollPart m_body0;
@@ -65,27 +87,27 @@
 
     public void EndTear()
     {
-        // The ragdoll is broken apart before the impulses so each part flies off on its own: torso
-        // to the left, head to the right, pelvis to the right at half strength. Gravity is then
-        // restored so they fall.
+        // The ragdoll is broken apart before the impulses so each part flies off on its own. By
+        // default the torso goes left, the head right and the pelvis right at half strength.
+        // Gravity is then restored so they fall.
         m_ragdoll.BreakApart();
 
-        m_body0.rigidbody.AddForce(new Vector2(-1, 0), ForceMode2D.Impulse);
-        m_body1.rigidbody.AddForce(new Vector2(0.5f, 0), ForceMode2D.Impulse);
-        m_body2.rigidbody.AddForce(new Vector2(1, 0), ForceMode2D.Impulse);
+        m_body0.rigidbody.AddForce(m_torsoFling, ForceMode2D.Impulse);
+        m_body1.rigidbody.AddForce(m_pelvisFling, ForceMode2D.Impulse);
+        m_body2.rigidbody.AddForce(m_headFling, ForceMode2D.Impulse);
 
         m_body0.rigidbody.gravityScale = 1;
         m_body1.rigidbody.gravityScale = 1;
         m_body2.rigidbody.gravityScale = 1;
 
-        // Slow motion at 0.3 lasts for a 0.2 s WaitForSeconds, after which ResetTime sets the
-        // speed back.
-        GameObject.Find( "Game" ).GetComponent<Game>().m_timeSpeed = 0.3f;
+        // Slow motion lasts for a WaitForSeconds of m_slowMotionDuration, after which ResetTime
+        // sets the speed back.
+        GameObject.Find( "Game" ).GetComponent<Game>().m_timeSpeed = m_slowMotionSpeed;
         StartCoroutine( ResetTime( ) );
 
         CreatText();
 
-        for( var i = 0; i < 10; i++ )
+        for( var i = 0; i < m_bloodCount; i++ )
         {
             SpawnBlood( );
         }
@@ -93,7 +115,7 @@
 
     System.Collections.IEnumerator ResetTime()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(m_slowMotionDuration);
         // Restores the speed to 1, not to whatever value it held before EndTear.
         GameObject.Find( "Game" ).GetComponent<Game>().m_timeSpeed = 1;
     }
@@ -127,11 +149,11 @@
         else
             orientatetion.y = -0.5f;
 
-        // Blood starts at the ragdoll's position, jittered by up to 0.2 on x and y.
+        // Blood starts at the ragdoll's position, jittered by up to m_bloodScatter on x and y.
         Vector3 spawnPos = new Vector3();
         spawnPos += m_ragdoll.GetPos();
-        spawnPos.x += Random.Range( -0.2f, 0.2f );
-        spawnPos.y += Random.Range( -0.2f, 0.2f );
+        spawnPos.x += Random.Range( -m_bloodScatter, m_bloodScatter );
+        spawnPos.y += Random.Range( -m_bloodScatter, m_bloodScatter );
 
         m_bloodManager.SpawnAllBlood(spawnPos, orientatetion, 1, false,true);
     }
